Rocks in one slinger volley should fly independently. Today they share a single speed that every airborne rock slows each frame, so bigger rock sets lose speed faster, and every airborne rock also spins all the others. The first rock to land already marks the volley as finished while the rest are still up. Each rock should slow and tumble by itself, at the same rate whatever the volley size or frame rate, and the volley should end with its last rock. Volleys carrying farther and tumbling more calmly is expected. Player and enemy slingers must behave alike.

The trouble sits in the per-frame flight loop. For each rock whose state is FIRING, the loop takes its forward step from `bullet_speed`, and then, if that value is above 300, subtracts `wind * dt * 60f` from the same field. `bullet_speed` is one number for the whole slinger, so the drag meant for one rock is charged to all of them, once per airborne rock per frame.

To see the size of it, I take a set of four rocks launched at 630, a 60 fps frame, and assume a `wind` of 1 purely for the arithmetic. The first rock steps at 630, the second at 629, the third at 628 and the fourth at 627, and the next frame starts at 626. After thirty frames the shared speed is 510, and the first rock has moved 286 units forward. One rock flying alone would be at 600 and would have moved 307.75.

So the rock set, which should only decide how many rocks are thrown, also decides how hard the air pushes on them. It gets stranger near the end of the flight: each rock that lands stops contributing drag, so the remaining ones slow less. Position in the array matters as well, because later rocks always step with a speed that earlier rocks have already reduced in that frame.

The spin has the same shape of fault. Inside the branch for one firing rock there is a loop over the whole `spheres` array, so every airborne rock rotates every sphere. With four rocks up, each sphere turns four times per frame. The rate is also baked in at release: the draw from 20 to 799 is multiplied by the release frame's `Time.deltaTime` and then applied as a fixed step per frame. A draw of 300 released on a 60 fps frame is stored as 5 degrees, which four rocks turn into 20 degrees per frame, or 1200 per second. Released on a slow 1/30 s frame, it is stored as 10 and spins twice as fast for the rest of the flight.

The third symptom is the end of the volley. Whenever a rock explodes, the code sets `isFiring` to false and, if the reload is already done, enables the arm. That happens on the first landing, not the last. Each rock has its own random drift, so landings are naturally spread over several frames. In between, the slinger claims to be idle with rocks still overhead, and the arm may be enabled once for every rock that comes down.

This matters most with quick reloads. The home scene sets up one slinger with a reload argument of 1f and ten shots, so a new pull soon after the first impact is plausible. A new volley probably needs pooled rocks that have come back to WAITING, so starting one while some are still airborne risks a short volley. It would also reset the shared speed under the rocks still flying from the earlier shot. Waiting for the last rock removes both risks.

My fix is to give every rock its own forward speed in a `rock_speed` array beside `diverge`, which already holds per-rock drift. At release each rock copies the capped `bullet_speed`, and the flight loop then reads and slows only that rock's entry. `bullet_speed` stays as the launch speed of the shot and is no longer worn down in flight. In the four-rock example, every rock now steps at 630 in the first frame, is at 600 after thirty frames, and has moved 307.75 units before drift.

One cheaper alternative is to apply the drag once per frame outside the rock loop and keep the shared number. That cures the volley-size dependence, but it still ties every flying rock to one field that the next release overwrites. Another is to multiply the per-rock drag by `nBullets` to keep today's reach. That would write the accidental dependence on set size into the rules, which is exactly what I want gone. Per-rock state is the straightforward model, and the arrays around it already follow it.

The consequence is that a multi-rock volley launched above 300 keeps more speed and lands farther out than it does now. That is inherent in the correction, and I accept it openly. A rock launched at 300 or below never met the drag condition, so its forward speed is the same as before. If the longer reach feels wrong in play, `wind` is the number to tune, and it will then mean the same thing for every rock set. Whether other siege weapons use the same `wind` has to be checked before anybody changes it.

For the spin, I keep the draw from 20 to 799 but store it as degrees per second and multiply by the current frame's `dt` when turning. Each firing rock turns only `spheres[i]`. The draw of 300 then gives 5 degrees per 60 fps frame and 300 per second, whatever the frame rate at release and however many rocks are up. The tumbling looks calmer than today. I don't scale the range up to compensate, because today's visible speed varies with the rock count and there is no single old value to match.

For the end of the volley, I ask after each landing whether any rock is still FIRING, and clear `isFiring` and enable the arm only when none is. The landing rock is set back to WAITING before that check, so it never counts itself. If several rocks reach the ground in the same frame, the ones later in the loop still read as FIRING until their turn, so the last one processed closes the volley, exactly once. The vertical force keeps draining every frame, so every rock comes down and the condition is always reached. Other code that reads `isFiring` will see it stay true a little longer, which probably suits it, but that is worth checking.

The new array has to exist for both sides. The replay scene sets up its slinger through `SetEnemyParam`, while the home scene uses `SetParam`, and the two carry near-identical pooling code; the enemy one even allocates `bullets` twice. Adding another allocation to both copies invites one being forgotten, which would fail on the first enemy shot. I therefore move the allocation and the child loop into one method that takes the index of the rock set. It does the same work in the same order, including the need for a "sphere" child under each rock.

I leave the loop that deactivates the other rock sets in the two setup methods. It is about which set is shown, not about per-rock flight state, and moving it would gain this change nothing. The random drift, gravity and ground check keep their present form, as does the explosion call made before the volley is judged finished.

A test should launch sets of different sizes at the same speed with a fixed time step and drift held at zero, and confirm that the forward speed after a given number of frames is equal for all of them, and equal for every rock within a set. It should check that a sphere's rotation over one second does not depend on the release frame's length. It should also bring rocks down on separate frames and in one shared frame, and check that `isFiring` clears only with the last, and that a finished reload enables the arm once. Running the same cases through both setup methods guards the shared pooling.

@@ -25,6 +25,11 @@
 /// </summary>
 private Vector3[] diverge;
 /// <summary>
+/// Current forward speed of each rock in units per second. Set in FireBullet and slowed in
+/// ProcBullets, so the drag on one rock never touches another.
+/// </summary>
+private float[] rock_speed;
+/// <summary>
 /// Cooldown for the hit sound, so it plays at most once per second however many rocks land.
 /// </summary>
 private float hitsetim;
@@ -37,6 +42,46 @@
 public override void Init()
 {
 	base.Init();
+}
+
+/// <summary>
+/// Pools the children of one rock set as the volley. The volley size is the child count of that
+/// set, and every per-rock array is sized to match.
+/// </summary>
+private void PoolRocks(int setIdx)
+{
+	Transform rockSet = rocks[setIdx].transform;
+
+	nBullets = rockSet.childCount;
+	bullets = new TurretBullet[nBullets];
+	spheres = new GameObject[nBullets];
+	gsp_rot_x = new float[nBullets];
+	gsp_rot_y = new float[nBullets];
+	gsp_rot_z = new float[nBullets];
+	diverge = new Vector3[nBullets];
+	rock_speed = new float[nBullets];
+	int i=0;
+	// Each child needs a "sphere" child; otherwise Find returns null and .gameObject throws.
+	foreach (Transform go in rockSet) {
+		bullets[i] = new TurretBullet();
+		bullets[i].go = go.gameObject;
+		spheres[i] = go.Find("sphere").gameObject;
+		bullets[i].tf = go;
+		bullets[i].go.SetActive(false);
+		bullets[i].state = BULLET_STATE.WAITING;
+		i++;
+	}
+}
+
+/// <summary>
+/// True while any rock of the volley is still in the air.
+/// </summary>
+private bool IsRockFlying()
+{
+	for (int i=0; i<nBullets; i++) {
+		if (bullets[i].state == BULLET_STATE.FIRING) return true;
+	}
+	return false;
 }
 
 /// <summary>
@@ -58,27 +103,7 @@
 	if (ubd.level > 8) ls = 2;
 	else if (ubd.level > 4) ls = 1;
 		
-	// The volley size is the child count of the chosen set, and every per-bullet array is sized to
-	// match.
-	nBullets = rocks[ls].transform.childCount;
-	bullets = new TurretBullet[nBullets];
-	spheres = new GameObject[nBullets];
-	gsp_rot_x = new float[nBullets];
-	gsp_rot_y = new float[nBullets];
-	gsp_rot_z = new float[nBullets];
-	diverge = new Vector3[nBullets];
-	int i=0;
-	// Each child needs a "sphere" child; otherwise Find returns null and .gameObject throws.
-	foreach (Transform go in rocks[ls].transform) {
-		bullets[i] = new TurretBullet();
-   		bullets[i].go = go.gameObject;
-		spheres[i] = go.Find("sphere").gameObject;
-		bullets[i].tf = go;
-		bullets[i].go.SetActive(false);
-     		bullets[i].state = BULLET_STATE.WAITING;
-     		gsp_rot_x[i] = gsp_rot_y[i] = gsp_rot_z[i] = 0f;
-		i++;
-	}
+	PoolRocks(ls);
 
 	for (int i2=0; i2<rocks.Length; i2++) {
 		if (i2 != ls) {
@@ -110,25 +135,7 @@
 	if (lvl > 8) ammolvl = 2;
 	else if (lvl > 4) ammolvl = 1;
 		
-	nBullets = rocks[ammolvl].transform.childCount;
-	bullets = new TurretBullet[nBullets];
-	spheres = new GameObject[nBullets];
-	gsp_rot_x = new float[nBullets];
-	gsp_rot_y = new float[nBullets];
-	gsp_rot_z = new float[nBullets];
-	diverge = new Vector3[nBullets];
-	bullets = new TurretBullet[nBullets];
-	int i=0;
-	foreach (Transform go in rocks[ammolvl].transform) {
-		bullets[i] = new TurretBullet();
-   		bullets[i].go = go.gameObject;
-		spheres[i] = go.Find("sphere").gameObject;
-		bullets[i].tf = go;
-		bullets[i].go.SetActive(false);
-     		bullets[i].state = BULLET_STATE.WAITING;
-     		gsp_rot_x[i] = gsp_rot_y[i] = gsp_rot_z[i] = 0f;
-		i++;
-	}
+	PoolRocks(ammolvl);
 
 	for (int i2=0; i2<rocks.Length; i2++) {
 		if (i2 != ammolvl) {
@@ -303,12 +310,13 @@
         if (bullet_speed > 1200f) bullet_speed = 1200f;
         
 		bullet_index = (bullet_index + 1) % nBullets;
-		float dt2 = Time.deltaTime;
-
-		// Spin per frame is an integer draw of 20–799 degrees times this frame's time.
-		gsp_rot_x[i] = UnityEngine.Random.Range(20, 800) * dt2;
-		gsp_rot_y[i] = UnityEngine.Random.Range(20, 800) * dt2;
-		gsp_rot_z[i] = UnityEngine.Random.Range(20, 800) * dt2;
+		// bullet_speed stays the launch speed of the shot; drag only wears down this rock's copy.
+		rock_speed[i] = bullet_speed;
+
+		// Spin on each axis is an integer draw of 20–799 degrees per second.
+		gsp_rot_x[i] = UnityEngine.Random.Range(20, 800);
+		gsp_rot_y[i] = UnityEngine.Random.Range(20, 800);
+		gsp_rot_z[i] = UnityEngine.Random.Range(20, 800);
 		diverge[i] = new Vector3(UnityEngine.Random.Range(-100.5f, 100.5f),
 		UnityEngine.Random.Range(-100.5f, 100.5f),
 		UnityEngine.Random.Range(-100.5f, 100.5f));
@@ -327,16 +335,18 @@
 	{
 		if (bullets[i].state == BULLET_STATE.FIRING)
 		{
-			float fwd = bullet_speed * dt;
+			float fwd = rock_speed[i] * dt;
 			bullets[i].fire_trav += fwd;
 
+			// Each rock turns only its own sphere, at the rates rolled for it in FireBullet.
 			if (spheres != null) {
-				for (int j=0; j<spheres.Length; j++) spheres[j].transform.Rotate(gsp_rot_x[j], gsp_rot_y[j], gsp_rot_z[j]);
+				spheres[i].transform.Rotate(gsp_rot_x[i] * dt, gsp_rot_y[i] * dt, gsp_rot_z[i] * dt);
 			}
 			
 			// Wind and y_force are steps of a 1/60 s frame (the game's target frame rate), scaled
-			// by this frame's time so the flight is the same at any frame rate.
-			if (bullet_speed > 300f) bullet_speed -= wind * dt * 60f;
+			// by this frame's time so the flight is the same at any frame rate. Wind slows each
+			// rock once per frame, however many are in the air.
+			if (rock_speed[i] > 300f) rock_speed[i] -= wind * dt * 60f;
 				
 			// Gravity drains y_force by 33 per second and it never drops below -25.
 			bullets[i].y_force -= 33*dt;
@@ -364,10 +374,12 @@
 				
 			AttackExplode(bullets[i].tf.position);
 				
-			// Landing ends the volley. The arm is re-enabled here only if the reload has already
-			// finished.
-			isFiring = false;
-			if (isFireReady && cfgui != null) cfgui.EnableArm(true);
+			// The last rock to land ends the volley. The arm is re-enabled here only if the reload
+			// has already finished.
+			if (!IsRockFlying()) {
+				isFiring = false;
+				if (isFireReady && cfgui != null) cfgui.EnableArm(true);
+			}
 		}
 	}
 }
